The actor setup code is harder to read than the work it does. Equipment slots, effect anchors and passive effects are all walked with numeric counters that serve only to fetch the current entry. The equipment step sits under several levels of nesting, and the description of a passive effect is spelled out in full twice, so its two copies can drift apart. Make these steps read directly: go over the entries themselves, keep the equipment step flat, and describe a passive effect in one place. Which passives, anchors and effects an actor gets, and in what order, must not change.

Three loops in the actor setup count with an integer, and in none of them does the number mean anything. The equipment loop uses i only for equipmentSlots[i].EquipmentItem, the anchor loop only to fill anchorDatum on its first line, and the passive effect loop only to read fields of vfxData[i]. No position is compared, stored or passed on, so the counter is just noise a reader has to check before ruling it out.

The passive effect loop shows the cost best. It writes vfxData[i] five times for one entry: once for the lookup, twice in the initialiser for the event name and the object path, once for the anchor name and once more to play the effect. A reader has to confirm that all five mean the same element. Naming the entry once settles that and leaves the two fields that matter, vfxName and AnchorName.

The second awkward part is the equipment step. It opens with a check on actorDataModel, then a check on the slot list, then the loop, then a check on the item, so the line that does the collecting sits four blocks deep. The result list is also created before the slot list is checked, so it is built even when it is never used. That is harmless, but it hides the fact that a null slot list means there is nothing to do.

The third is the duplicated EffectVO initialiser. The follow effects and the overpower effect both set staysAtStartingPosition to false, a zero offset, isPassive to true, and one name for both eventName and effectObjectPath. Then both call TryAddEffectVO followed by PlayNormalEffect. Only the name and the anchor differ. The copies already disagree in spelling, with new Vector3( 0, 0, 0 ) in one and Vector3.zero in the other, and a reader has to stop and see that these are the same value.

I therefore move all three loops to foreach, which states what they do. The codebase already loops this way elsewhere, for instance over the renderer materials of an actor's animation controller, so this brings in no new style. For the passive effect entries I keep var, as the anchor loop already does for its entry. For the slots I write EquipmentSlotVO, since the list is declared with that type.

For equipment I considered a LINQ chain that selects the items, drops the nulls and builds a list. It would be shorter, but it needs another import and puts a set of general extension methods in scope, which is a lot for one filter. A plain foreach with an if is just as easy to follow. I put the step in a private method, InitPassiveEquipment, so the two null cases become early returns and the call site becomes one line.

That call has to stay exactly where the block is now, after OnPlayEffect is assigned and before the health bar is updated. Equipment passives may well request effects or change the maximum health, and the comment on the health bar update expects the stats to be settled by then. Extracting the step is safe only because the order of the statements around it stays the same.

Take an actor with three slots holding a sword, nothing and a ring. Today the counter goes from 0 to 2, the empty slot fails the null check, and InitPassiveEquipmentModifiers receives the sword and the ring in that order. In the new method foreach visits the same three slots, the same check drops the middle one, and the controller receives the same two items in the same order.

The two empty cases have to stay distinct. When EquipmentSlots is null, nothing is called today, and the early return keeps it that way. When the list exists but holds no slots, the controller is still called with an empty item list, and the new method still reaches that call because only null returns early. It would be easy to fold both cases into one check for nothing to apply, and I avoid that on purpose. The comment that explains this moves to the summary of the new method, reworded to include the missing data model.

For the effects I add a private PlayPassiveEffect that takes the effect name and the anchor name, builds the EffectVO, registers it and plays it. I leave the FindEffectVO check out of it. The follow effects are checked first and the overpower effect is not, and the existing comment records that difference. If the helper did the check, an overpower effect already registered under that name would no longer be played here. So the check stays with the loop, and the comment now says that the overpower branch goes straight to PlayPassiveEffect.

The check also has to run once per entry, inside the loop, rather than as a filter beforehand. Suppose the settings list an effect called aura twice, on two anchors. Today the first entry finds nothing and is registered and played; the second lookup then probably finds it and skips it. A filter run up front would see neither entry registered and let both through. Keeping the lookup in the foreach body preserves today's result.

For an overpower level of 1, the present lines build an EffectVO with the anchor ref_CenterAnchor and with OverpowerEffectPrefabName as both event name and path, then add it and play it. The new line passes that name and that anchor to the helper, which fills in the same six values and makes the same two calls. At level 0 the condition is false and nothing happens, before and after.

One property of foreach deserves a thought: a List enumerator throws if the list changes during the walk, whereas a counter quietly carries on. None of the loop bodies adds to the list being walked. The slot loop fills a separate list, and the effect loop registers with the effects manager rather than with the settings. I see no reason for PlayNormalEffect to reach back into the settings list, though that is worth a quick look. A null anchor list fails in the foreach just as it fails today when Count is read.

Both new methods are private, so code that goes through an actor to its controllers, signals or effects component needs no change. A test worth having would pin the distinctions a later tidy-up could lose: a null slot list makes no modifier call, an empty one makes a call with no items, and an empty slot between two filled ones leaves two items in order. For effects, it should check that a follow effect already registered is not played again, and that the overpower effect is played whether or not it is already known.

@@ -157,21 +157,7 @@
                 // playback.
                 ActorController.OnPlayEffect = EffectsManagerComponent.PlayNormalEffect;
 
-                if( actorDataModel != null ) {
-                    // Only non-null items are collected from the slots. A null slot list skips
-                    // equipment passives entirely, while an empty list still calls
-                    // InitPassiveEquipmentModifiers with no items.
-                    List<EquipmentSlotVO> equipmentSlots = actorDataModel.EquipmentSlots;
-                    List<EquipmentItemVO> equipmentOfActor = new List<EquipmentItemVO>();
-                    if( equipmentSlots != null ) {
-                        for( var i = 0; i < equipmentSlots.Count; i++ ) {
-                            EquipmentItemVO equipmentItemVO = equipmentSlots[i].EquipmentItem;
-                            if( equipmentItemVO != null )
-                                equipmentOfActor.Add( equipmentItemVO );
-                        }
-                        ActorController.InitPassiveEquipmentModifiers( EquipmentBalancingModel, equipmentOfActor, SkillDatabase );
-                    }
-                }
+                InitPassiveEquipment();
 
                 // Shows current Health against the total MaxHealth stat, so the bar already
                 // matches the stats when the spawn signal fires.
@@ -181,6 +167,31 @@
                 // Nothing should happen post Init during combat
                 CombatCallbacks.ActorSpawnedCallback.Dispatch( ActorController );
             }
+        }
+
+        /// <summary>
+        /// Collects the non-null items from the actor's equipment slots and hands them to the
+        /// controller. A missing data model or a null slot list skips equipment passives entirely,
+        /// while an empty list still calls InitPassiveEquipmentModifiers with no items.
+        /// </summary>
+        private void InitPassiveEquipment() {
+            if( actorDataModel == null ) {
+                return;
+            }
+
+            List<EquipmentSlotVO> equipmentSlots = actorDataModel.EquipmentSlots;
+            if( equipmentSlots == null ) {
+                return;
+            }
+
+            List<EquipmentItemVO> equipmentOfActor = new List<EquipmentItemVO>();
+            foreach( EquipmentSlotVO equipmentSlot in equipmentSlots ) {
+                EquipmentItemVO equipmentItemVO = equipmentSlot.EquipmentItem;
+                if( equipmentItemVO != null ) {
+                    equipmentOfActor.Add( equipmentItemVO );
+                }
+            }
+            ActorController.InitPassiveEquipmentModifiers( EquipmentBalancingModel, equipmentOfActor, SkillDatabase );
         }
 
         /// <summary>
@@ -219,8 +230,7 @@
             var anchorSettings = AssetBundleModel.Get<CharacterAnchorSettings>( charAnchorConfigsName, charAnchorBundlePath );
             var anchorData = anchorSettings.GetEffectAnchorData( actorDataModel.CollectorID, actorDataModel.Stars );
 
-            for( int i = 0; i < anchorData.Count; i++ ) {
-                var anchorDatum = anchorData[i];
+            foreach( var anchorDatum in anchorData ) {
                 var referenceBone = transform.FindDeepChild( anchorDatum.ReferenceBoneName );
                 if( referenceBone == null ) {
                     LoggerUtil.LogError( LoggerTags.EFFECTS, "There is no reference bone for effect anchor with name: " + anchorDatum.ReferenceBoneName );
@@ -263,6 +273,24 @@
             StatusController statusController = visualTransform.gameObject.AddComponent<StatusController>();
             statusController.Init( this.ActorController, AssetBundleModel, PoolModel );
             return statusController;
+        }
+
+        /// <summary>
+        /// Registers a passive effect that follows the named anchor, then plays it. The effect's
+        /// name serves as both its event name and its object path. Whether the effect is already
+        /// registered is left for the caller to check.
+        /// </summary>
+        private void PlayPassiveEffect( string effectName, string anchorName ) {
+            EffectVO passiveEffectVO = new EffectVO {
+                eventName = effectName,
+                staysAtStartingPosition = false,
+                OffsetPositionFromRoot = Vector3.zero,
+                effectObjectPath = effectName,
+                anchorName = anchorName,
+                isPassive = true
+            };
+            EffectsManagerComponent.TryAddEffectVO( passiveEffectVO );
+            EffectsManagerComponent.PlayNormalEffect( effectName );
         }
 
         /// <summary>
@@ -275,36 +303,17 @@
             var anchorSettings = AssetBundleModel.Get<CharacterAnchorSettings>( charAnchorConfigsName, charAnchorBundlePath );
             var vfxData = anchorSettings.PassiveFollowVFXData( actorDataModel.CollectorID, actorDataModel.Stars );
             if( vfxData != null ) {
-                for( int i = 0; i < vfxData.Count; i++ ) {
-                    EffectVO vfxLoadingInfo = EffectsManagerComponent.FindEffectVO( vfxData[i].vfxName );
-                    if( vfxLoadingInfo == null ) {
-                        EffectVO passiveEffectVO = new EffectVO {
-                            eventName = vfxData[i].vfxName,
-                            staysAtStartingPosition = false,
-                            OffsetPositionFromRoot = new Vector3( 0, 0, 0 ),
-                            effectObjectPath = vfxData[i].vfxName,
-                            anchorName = vfxData[i].AnchorName,
-                            isPassive = true
-                        };
-                        EffectsManagerComponent.TryAddEffectVO( passiveEffectVO );
-                        EffectsManagerComponent.PlayNormalEffect( vfxData[i].vfxName );
+                foreach( var passiveVFX in vfxData ) {
+                    if( EffectsManagerComponent.FindEffectVO( passiveVFX.vfxName ) == null ) {
+                        PlayPassiveEffect( passiveVFX.vfxName, passiveVFX.AnchorName );
                     }
                 }
             }
             // Any overpower level above zero registers and plays the overpower effect at
-            // "ref_CenterAnchor". Unlike the loop above, this goes straight to TryAddEffectVO
+            // "ref_CenterAnchor". Unlike the loop above, this goes straight to PlayPassiveEffect
             // without a FindEffectVO check.
             if( actorDataModel.GetLevel( ELevelLikeThing.OVERPOWER ) > 0 ) {
-                EffectVO effectVO = new EffectVO {
-                    anchorName = "ref_CenterAnchor",
-                    eventName = EffectsHelper.OverpowerEffectPrefabName,
-                    staysAtStartingPosition = false,
-                    OffsetPositionFromRoot = Vector3.zero,
-                    effectObjectPath = EffectsHelper.OverpowerEffectPrefabName,
-                    isPassive = true
-                };
-                EffectsManagerComponent.TryAddEffectVO( effectVO );
-                EffectsManagerComponent.PlayNormalEffect( EffectsHelper.OverpowerEffectPrefabName );
+                PlayPassiveEffect( EffectsHelper.OverpowerEffectPrefabName, "ref_CenterAnchor" );
             }
         }
 
